In each row, the name and stock text take up a whole column but do nothing when touched. To flip the switch, a user has to hit the small centered control itself. The switch also carries no name of its own, so a screen reader can only announce a switch, not which item it belongs to.

Make the name column act as the switch's label. Tapping anywhere in it should flip that row's switch, with the new state reaching the bound item as usual, and assistive technology should read the item's name for the switch. The row should look the same.

The row is a grid of three equal-width columns. The first holds `infoStack`, with the name above the stock line, and the second holds `toggleSwitch`, centered both ways. Because of that centering, the switch takes only its natural size in the middle of its cell, and the rest of the row ignores a touch meant for it. `infoStack` gets a column and its labels but no gesture, so the text a user would naturally press is inert.

The second half of the need is the name of the control. `toggleSwitch` is bound to `IsSwitchToggled` and positioned, and that is all. Nothing links it to the `Name` text in the neighbouring column, so in a list of several rows assistive technology probably meets a series of identical switches. Both gaps have one cause: the row shows a caption next to a control without telling the framework that the two belong together. That is why I treat them as one change.

For the tap I put a `TapGestureRecognizer` on `infoStack` whose handler negates `toggleSwitch.IsToggled`. The alternative is a command on the bound item, but that would demand a new member from every item type used with this row, and the bindings here only assume property names. Writing `IsSwitchToggled` from the handler would mean knowing the item's type, or using reflection. Going through the switch reuses the path a direct toggle already takes, since `IsToggled` binds two-way by default, and setting a two-way bound property from code keeps its binding in place. I also leave the grid as a whole without a gesture, because a tap meant for the text entry must not flip anything.

Take an item named Tea with `IsSwitchToggled` false. Today a tap on the word Tea does nothing: the switch stays off and the item keeps false. With the handler in place, the same tap sets `IsToggled` to true and the binding writes true to the item; a second tap brings both back to false. For the spoken name, the switch has no description today, while with `SemanticProperties.Description` bound to `Name` its description becomes Tea and follows the item if the name changes.

Rows in a list may be recycled for other items. The handler captures only the switch created in the same call, never the item, so after a recycle it acts on whatever item the row is then bound to. The recognizer belongs to a view in the same row as that switch, so it should not keep anything alive longer than the row itself. Blank space is the other edge: a short name leaves most of the column empty, and a layout without a background may let touches through on some platforms. I give `infoStack` a transparent background so the empty part counts as well, with no visible difference.

One effect on surrounding code still has to be checked. If a page hosts this row in a list with item selection, a tap on the name column will probably be taken by the gesture and no longer select the row. The method keeps its parameterless form and still returns the grid as `object`, so callers compile and cast as before. The opening comment describes the row's behaviour, so it should mention the label role too.

A test should load the row, give it a binding context with `Name` and `IsSwitchToggled`, and check that the stack has one tap recognizer and that the switch's description equals the name. It should also set `IsToggled` from code, confirm the item follows, then change the item and confirm the switch still follows, which shows the binding survives. The tap over blank space depends on the platform and needs a check on a device.

@@ -2,6 +2,8 @@
  * Builds one row in code: a padded grid of three equal-width columns holding a bold name above a
  * gray stock line, a centered switch, and a text entry, each bound by property name. It returns
  * the grid typed as object, so a caller must cast it to use it as a Grid.
+ * The name column doubles as the label of the switch: a tap on it flips the switch, and the name
+ * is what assistive technology reads for the switch.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -31,6 +33,9 @@
 
 				var infoStack = new VerticalStackLayout();
 				infoStack.SetValue(Grid.ColumnProperty, 0);
+				// Transparent rather than unset, so the blank space beside a short name takes
+				// the tap as well.
+				infoStack.SetValue(VisualElement.BackgroundColorProperty, Colors.Transparent);
 				var nameLabel = new Label();
 				nameLabel.SetBinding(Label.TextProperty, "Name");
 				nameLabel.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
@@ -46,6 +51,9 @@
 				var toggleSwitch = new Switch();
 				toggleSwitch.SetValue(Grid.ColumnProperty, 1);
 				toggleSwitch.SetBinding(Switch.IsToggledProperty, "IsSwitchToggled");
+				// The switch shows no text of its own, so it borrows the name for screen readers.
+				toggleSwitch.SetBinding(SemanticProperties.DescriptionProperty, "Name");
+				FlipOnTap(infoStack, toggleSwitch);
 				toggleSwitch.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
 				toggleSwitch.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
 				rowGrid.Children.Add(toggleSwitch);
@@ -60,6 +68,26 @@
 				rowGrid.Children.Add(textEntry);
 				return rowGrid;
 			}
+
+			/// <summary>
+			/// Makes a tap anywhere on <paramref name="label"/> flip <paramref name="toggleSwitch"/>,
+			/// the way a caption does for its check box.
+			/// </summary>
+			/// <param name="label">The view that takes the tap.</param>
+			/// <param name="toggleSwitch">The switch in the same row.</param>
+			/// <remarks>
+			/// The handler sets the switch and not the bound item, so the two-way binding carries
+			/// the new state and a recycled row always acts on its current item.
+			/// </remarks>
+			private static void FlipOnTap(View label, Switch toggleSwitch)
+			{
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (sender, args) =>
+				{
+					toggleSwitch.IsToggled = !toggleSwitch.IsToggled;
+				};
+				label.GestureRecognizers.Add(tap);
+			}
 		}
 	}
 }
